The result font-size getters promise callers a size they can build a font from, but that only holds when there is no theme. If a theme is present and its size for a unit is zero, negative, NaN or infinite, the value goes straight to the caller, and building a font from it throws an ArgumentException that says nothing about which theme setting was bad. Every result font-size getter here should give the usual 8 in that case too, so one bad entry cannot break result display. Usable sizes, including fractional ones, must come back unchanged.

Each of the font-size getters here has two branches. When dyr yields null for the shifted pointer, the getter returns 8. Otherwise it returns whatever the matching member of the dys object reports for indexUnit, with nothing done to the number on the way out.

The comment on GetRollingResistanceResultParameterFontSize gives the reason for the 8: a caller building a font should always get a positive size. The code keeps that promise only in the branch with no theme. In the other branch the size is as good as the stored entry, so a theme that exists but holds a bad entry leaves the caller worse off than no theme at all.

The consequence follows from the platform. The System.Drawing Font constructor rejects an em size that is zero, negative, NaN or infinite, and it does so with an ArgumentException. That exception is raised in whatever code builds the font, and it mentions neither the theme nor the result kind. I infer from the comment that callers do build fonts from these values; the exact call sites still have to be checked, but the promise in the comment is reason enough to keep it.

Take GetRollingResistanceResultParameterFontSize(c, 3) with a theme whose entry for unit 3 is 0. Under the present lines dyr is non-null, the member returns 0, and the caller receives 0f, which a Font constructor refuses. Under the new lines the 0 fails the size check and the caller receives 8, the same answer it gets when dyr yields null.

Now take an entry of 9.5. The present lines return 9.5f. Under the new lines 9.5 is greater than zero and is not infinite, so it is returned as it came in. I do not want rounding or clamping to some sensible maximum here, because the comment on the curve resistance getter says fractional sizes reach the caller unrounded, and nothing in these lines suggests an upper limit.

The check itself needs a little care. Writing it as a rejection of size <= 0 would let NaN slip through, since every ordered comparison with NaN is false. Writing it as an acceptance of size > 0 turns that around: zero, negatives, negative infinity and NaN all fail one comparison. Only positive infinity passes it, so that is the one value that needs a separate test.

I considered throwing an exception that names the result kind and the unit index. It would make a better message than the one the Font constructor gives, but it would still stop the display over a cosmetic setting. These getters already answer a missing theme with a default instead of an error, so an unusable size inside a theme fits that same treatment. Raising an error would also bring a new failure to callers that read the size for something other than a font.

The substitution is silent, and that is a real trade-off. Someone who stores a zero size will see text at 8 and no explanation. I accept that because the present missing-theme case is equally silent, and because the comments will state plainly when the 8 is used. A caller that needs to know whether an 8 was stored or substituted cannot tell, but it cannot tell that for a missing theme today either.

The check belongs in one small private helper, UsableResultFontSize, not repeated in each getter. All the getters need exactly the same rule, and the NaN and infinity reasoning is easy to get subtly wrong when it is copied. The helper takes a float, and every member involved already converts to float through the getter's return type, so wrapping the call introduces no new conversion.

The literal 8 needs a single home too. The comment in the rolling resistance getter already warns that it must be kept in step with the other font-size fallbacks, or text would be sized differently for different result kinds. With a second route to the same fallback, that warning matters more. I give it a private constant, FallbackResultFontSize, and use it both in the helper and in the branch where dyr yields null, so the two routes cannot drift apart. The warning moves to the constant, since font-size fallbacks elsewhere in the class may still carry their own 8.

The rule has to cover every result kind at once: rolling and curve resistance, both outage duration groups, ECOST, IEAR, incident energy, working distance, cost, temperature and torque. Protecting only some of them would bring back the inconsistency the old comment warns about, with one kind of result surviving a bad entry while another fails on it.

Several comments would become false or incomplete otherwise. The annual outrage duration getter says any other value comes unchanged from the theme object, which will hold only for usable sizes. The opening comment describes the fallback as something only a null from dyr triggers, so it needs a sentence on the extra check for sizes. The short summaries that merely say the size falls back to 8 should name both causes.

The signatures stay as they are, including the parameter types and the float return, so code that calls the getters compiles unchanged. Other code also uses Module1 for unrelated members such as SendMessage and coel, and two new private members do not touch those. The offset of four bytes and the order of the dyr and dys calls are also left alone; this concerns only what happens to the number once it has been read.

A test should pin the rule at its boundaries. For a theme that reports 0, -1, NaN, positive infinity or negative infinity, each getter should return 8. For 0.5, 8, 9.5 and 72 it should return exactly the stored number, and with dyr yielding null it should still return 8. Running the same inputs through every result kind is worthwhile, because the likeliest mistake is a getter that calls the wrong member or skips the check.

@@ -6,8 +6,9 @@
  * that yields non-null. If it does, the getter forwards its arguments to the matching member of
  * the object dys returns. If not, it returns a fixed fallback: 0 for ranges and range values, 8
  * for font size, false for font styles, and true for the zero flags and the default-settings
- * query. Nothing is cached or shared between calls, so the getters can be called in any order and
- * any number of times.
+ * query. Font sizes get one more check: a size from the theme object that is not a positive, finite
+ * number is replaced by the same 8, because no font can be built from it. Nothing is cached or
+ * shared between calls, so the getters can be called in any order and any number of times.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -38,18 +39,37 @@
     }
 
     /// <summary>
+    /// Font size handed out when there is no theme, or when the theme's own size is unusable. Keep
+    /// it in step with any other font-size fallback in this class. Otherwise text would be sized
+    /// differently for different result kinds.
+    /// </summary>
+    private const float FallbackResultFontSize = 8;
+
+    /// <summary>
+    /// Returns a size read from the theme object unchanged if a font can be built from it, and the
+    /// fallback size if not. The Font constructor throws ArgumentException for a zero, negative,
+    /// NaN or infinite size, and that exception does not tell which theme setting was bad.
+    /// </summary>
+    private static float UsableResultFontSize(float size) {
+        // Every comparison with NaN is false, so size > 0 turns NaN away together with zero and the
+        // negative values. Only positive infinity needs a test of its own.
+        if (size > 0 && !float.IsPositiveInfinity(size)) {
+            return size;
+        }
+        return FallbackResultFontSize;
+    }
+
+    /// <summary>
     /// The fallback is 8, not 0, so a caller building a font always gets a positive size. For
     /// example, GetRollingResistanceResultParameterFontSize(c, 3) returns 8 when dyr yields null,
-    /// whatever indexUnit is.
+    /// and also when the theme object reports 0 for unit 3.
     /// </summary>
     internal unsafe static float GetRollingResistanceResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).RollingResistanceResultParameterFontSize(indexUnit);
-        }
-        // Keep this 8 in step with the other font-size fallbacks in this class. Otherwise, with no
-        // theme, text would be sized differently for different result kinds.
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).RollingResistanceResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -148,14 +168,14 @@
 
     /// <summary>
     /// The size comes back as float, so fractional sizes from the theme object reach the caller
-    /// unrounded. The fallback is 8.
+    /// unrounded. The fallback is 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetCurveResistanceResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).CurveResistanceResultParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).CurveResistanceResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -245,14 +265,15 @@
     }
 
     /// <summary>
-    /// Same fallback of 8 as the sibling font-size getters.
+    /// Same fallback of 8 as the sibling font-size getters, used with no theme and for a size that
+    /// is not positive and finite.
     /// </summary>
     internal unsafe static float GetAverageOutageDurationParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).AverageOutageDurationParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).AverageOutageDurationParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -339,14 +360,15 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8. Any other value comes unchanged from the theme object.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite. A
+    /// usable size comes unchanged from the theme object.
     /// </summary>
     internal unsafe static float GetAnnualOutrageDurationParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).AnnualOutrageDurationParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).AnnualOutrageDurationParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -436,14 +458,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetECOSTParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).ECOSTParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).ECOSTParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -530,14 +552,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetIEARParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).IEARParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).IEARParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -625,14 +647,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetIncidentEnergyResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).IncidentEnergyResultParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).IncidentEnergyResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -718,14 +740,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetWorkingDistanceResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).WorkingDistanceResultParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).WorkingDistanceResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -811,14 +833,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetCostResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).CostResultParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).CostResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -918,14 +940,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetTemperatureResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).TemperatureResultParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).TemperatureResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
@@ -1011,14 +1033,14 @@
     }
 
     /// <summary>
-    /// Font size falls back to 8.
+    /// Font size falls back to 8, with no theme or with a size that is not positive and finite.
     /// </summary>
     internal unsafe static float GetTorqueResultParameterFontSize(CTheme* c, int indexUnit) {
         CTheme* d = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)d) != null) {
-            return dys((abh*)d).TorqueResultParameterFontSize(indexUnit);
-        }
-        return 8;
+            return UsableResultFontSize(dys((abh*)d).TorqueResultParameterFontSize(indexUnit));
+        }
+        return FallbackResultFontSize;
     }
 
     /// <summary>
